Every place on the hero screen that spends the player's gold or gems repeats the same few lines. It checks the balance, plays the error sound and bails out if the player is short, then deducts the amount. The hero unlock has six copies of this, one per priced hero, and the skill upgrade has a seventh. Those copies can drift apart, for example by charging one asset after checking another, or by forgetting the error sound. I'd like the spending logic to exist once, with each purchase only stating what it costs. Nothing the player sees, hears or pays should change.

Today `UnlockCharacter` switches on `currentShowedID`. For each of heroes 1, 2, 4, 5, 6 and 8 it writes out the same shape in full. First it calls `IsAssetAvailable` with an asset id and an amount. If that fails it plays `ESFXUI.CLICK_ERROR` and returns. Otherwise it calls `ModifyAsset` with the same asset id and the negated amount, then breaks out to the shared unlock code. Heroes 3 and 7 show a toast and return, and the default case falls through with no charge. `TryUpgradeSkill` does the same dance a seventh time with `AssetId.GOLD_ID` and the computed `price`. The only things that differ between the copies are which asset is involved and how much.

The weakness is the copying itself. Within each block the asset id and the amount each appear twice, once in the check and once in the deduction, and nothing ties the two together. A later price change that updates `5000` in the check but not the `-5000` in the deduction would quietly charge the wrong amount. The same goes for swapping `GEM_ID` in one line but not the other. With the check and the charge in one place, that class of mistake goes away. Each case then reduces to "this hero costs this much of that".

I'll write a single private helper that takes which asset to use and the amount. It checks availability, plays the error sound and returns false if the player is short. Otherwise it deducts and returns true. I pass the asset as a `bool useGems` and pick `AssetId.GEM_ID` or `AssetId.GOLD_ID` inside the helper with a conditional. The screen only ever spends those two, and this keeps the helper independent of whatever type `AssetId`'s members are declared as. Passing the `AssetId` member directly would need me to name that type in the signature, and I'd rather not commit to it from here. The conditional just yields whichever of the two same-typed members is chosen.

Inside `UnlockCharacter` I need the failed-payment path to still leave the method before anything is unlocked. Calling the helper and returning from inside each case would keep four lines per case. Instead I introduce a local `paid` flag initialised to true, which each priced case assigns from the helper. After the switch there is one check that returns when it is false. The toast cases keep their own early `return`, and the default case leaves `paid` true, so hero 0 and other unlisted ids still reach the unlock with no charge, as now.

I considered collapsing the whole switch into a lookup table of hero prices. I'm not doing that here, for two reasons. The table would also tempt me to fold in the price labels from `PresentUnlockStatus`, and those labels are not a clean mirror of the charges: `case 0` shares hero 1's "5000金币" text while the unlock charges nothing. A table would therefore either change behaviour for hero 0 or need a special case that hides the oddity. Keeping the switch and shrinking each arm is the smaller, safer step, and it leaves every id's outcome exactly where it is.

Walking through hero 1 with 4999 gold: under the present lines `IsAssetAvailable(AssetId.GOLD_ID, 5000)` is false, the error sound plays, and the method returns. Nothing is deducted or unlocked. Under the new lines the helper makes the same availability call with `useGems` false and 5000. It plays the same error sound and returns false. `paid` becomes false, the switch breaks, and the post-switch check returns before the click sound or `UnlockCharacter` on the data manager. With exactly 5000 gold, both versions deduct 5000, probably leaving 0 assuming the availability check is an at-least comparison, and go on to the unlock.

Hero 2 with 300 gems is the other interesting input, because it exercises the gem branch. Today it calls `IsAssetAvailable(AssetId.GEM_ID, 300)` then `ModifyAsset(AssetId.GEM_ID, -300)`. With the helper called as `(true, 300)`, the conditional selects `AssetId.GEM_ID`, and the same two calls are made with the same arguments in the same order. Hero 8 is the same shape with 500.

For `TryUpgradeSkill` the order of guards stays put. `CheckForAvailableCharacter` runs first, then the `upgradeFx.isPlaying` guard, then `GetSkillUpgradePrice`. Only the check-and-deduct lines become one helper call with `useGems` false and `price`. When it returns false the method returns, and the error sound has already played inside the helper. When it returns true the notification sound, the effect, the data upgrade, the `ShowSkillInfo` redraw and the analytics event follow exactly as before. Since `-price` and `-amount` are the same value, the deduction is unchanged.

Timing and ordering are worth a moment. Previously in the unlock, the error sound and the return happened inside the case. Now the sound plays inside the helper, control goes through `break` and the post-switch check, and then the method returns. No statement with side effects sits between those points, so the observable sequence is identical. On success, the deduction happens before the click sound in both versions.

The explanatory comment above the switch mentions "before ModifyAsset takes a negative amount". I'll reword it to say that funds are checked before anything is charged, keeping the worked 4999/5000 example and the notes about heroes 3, 7 and 0, which all remain true. I'll also give the helper a short summary describing its return value and that nothing is charged on failure. No public member changes name or signature. The code that reads `currentShowedID` and calls `SwitchCharacterPreview` from the scroll view is untouched, and so is `MainMenu`'s lookup of the canvas.

A test should pin down the boundaries per asset. For a gold-priced hero, one unit short must leave the balance and lock state unchanged and play the error sound, while the exact amount must unlock and zero the balance. For a gem-priced hero the gem balance must move and the gold balance must not. Hero 0 must unlock without any balance change. Heroes 3 and 7 must toast and stay locked. A skill upgrade with insufficient gold must leave the skill level unchanged.

@@ -173,68 +173,43 @@
         {
             Debug.Log("HeroID==============" + currentShowedID);
 
-            // Each priced hero is checked for funds before ModifyAsset takes a negative amount.
-            // For example, hero 1 needs 5000 gold: at 4999 gold only the error sound plays and
-            // nothing changes, while 5000 leaves 0. Heroes 3 and 7 show a toast and return without
-            // unlocking. IDs not listed, such as 0, reach the unlock with no charge.
+            // Each priced hero is checked for funds before anything is charged. For example, hero
+            // 1 needs 5000 gold: at 4999 gold only the error sound plays and nothing changes,
+            // while 5000 leaves 0. Heroes 3 and 7 show a toast and return without unlocking. IDs
+            // not listed, such as 0, reach the unlock with no charge.
+            bool paid = true;
             switch (currentShowedID)
             {
                 case 1:
-                    if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, 5000))
-                    {
-                        SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
-                        return;
-                    }
-                    GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, -5000);
+                    paid = TrySpendAsset(false, 5000);
                     break;
                 case 2:
-                    if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GEM_ID, 300))
-                    {
-                        SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
-                        return;
-                    }
-                    GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GEM_ID, -300);
+                    paid = TrySpendAsset(true, 300);
                     break;
                 case 3:
                     ScreenCover.ShowToast("签到七天后获得");
                     return;
                 case 4:
-                    if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, 15000))
-                    {
-                        SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
-                        return;
-                    }
-                    GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, -15000);
+                    paid = TrySpendAsset(false, 15000);
                     break;
                 case 5:
-                    if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, 30000))
-                    {
-                        SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
-                        return;
-                    }
-                    GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, -30000);
+                    paid = TrySpendAsset(false, 30000);
                     break;
                 case 6:
-                    if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, 3000))
-                    {
-                        SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
-                        return;
-                    }
-                    GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, -3000);
+                    paid = TrySpendAsset(false, 3000);
                     break;
                 case 7:
                     ScreenCover.ShowToast("签到三天后获得");
                     return;
                 case 8:
-                    if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GEM_ID, 500))
-                    {
-                        SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
-                        return;
-                    }
-                    GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GEM_ID, -500);
+                    paid = TrySpendAsset(true, 500);
                     break;
                 default:
                     break;
+            }
+            if (!paid)
+            {
+                return;
             }
 
             // Reached only by paths that got past the price check.
@@ -287,12 +262,10 @@
 
             int price = GetSkillUpgradePrice(skillID);
 
-            if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, price))
-            {
-                SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
+            if (!TrySpendAsset(false, price))
+            {
                 return;
             }
-            GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, -price);
             SoundManager.Instance.MakeSFXUISound(ESFXUI.NOTIFICATION);
             listSkillInfo[skillID].upgradeFx.Play();
             GameInit.Instance.GameDataManager.UpgradeCharacterSkill(currentShowedID, skillID);
@@ -439,6 +412,22 @@
         #endregion
 
         #region PRIVATE METHOD
+
+        /// <summary>
+        /// Charges amount of gems (useGems) or gold when the player has enough and returns true.
+        /// Otherwise it plays the error sound, charges nothing and returns false.
+        /// </summary>
+        private bool TrySpendAsset(bool useGems, int amount)
+        {
+            var assetId = useGems ? AssetId.GEM_ID : AssetId.GOLD_ID;
+            if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(assetId, amount))
+            {
+                SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
+                return false;
+            }
+            GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(assetId, -amount);
+            return true;
+        }
 
         private void LoadSpecificCharacterInitData(int characterID)
         {
